ProcessLinkArcPlates spells out the same handling twice, once for the shell-edge plates after Plate1 and once for those before it. This happens both in the search for a plate containing the start point and in the nearest-plate fallback. The two flags that decide on the fallback, unchangedShellEdgePlate1 and unchangedShellEdgePlate2, have names that do not say what they record. A fix made for one side can easily miss the other. Each step should be stated once and apply to both sides, with the fallback condition readable at a glance. The plates processed, their order and the arguments passed must stay as they are.

ProcessLinkArcPlates collects two plate lists, one from CollectPlatesAfter and one from CollectPlatesBefore, and then treats them identically. It calls TryFindIntersectingPlate on each list, and where a plate is found it hands that plate to the five-argument ProcessLinkArcPlates overload and sets a flag for that side. If neither flag is set, it calls TryFindNearestPlate on each list and uses the six-argument overload, which also takes the point that was found. That makes four blocks for two distinct steps, and within each pair only the list, the flag or the point variable differs.

The cause is that the two sides exist only as numbered local variables: shellEdgePlate1 and shellEdgePlate2, two flags, pt1 and pt2. Nothing ties the copies together, so a changed argument in one block has to be repeated by hand in its twin. The flag names make this worse, because "unchanged" suggests that a plate was left alone, while the flag really records that the side has a plate whose outline contains the start point. The two flags are only ever read together, in one condition, so the method never needs to know which side succeeded.

I put both lists in a small array, shellEdgePlateSides, and run each step in a foreach over it. A single flag, containingPlateFound, replaces the pair. The after side comes first in the array and the before side second, which matches the present order of the calls. Both lists are still built before any plate is processed. I keep that deliberately, because the overloads receive the analysis model and I do not want list building to be interleaved with their work.

The tempting shortcut is one loop that tries the containing plate and falls back to the nearest plate for the same side. That would change results. Suppose the after side has a plate containing the start point, and the before side has none but does have a plate that TryFindNearestPlate accepts. Today the first flag is true, the fallback is skipped and one plate is processed. A fallback decided per side would process a second one. The fallback therefore has to wait until both sides have been checked, which is why I need two loops.

Joining the two lists into one is wrong for a similar reason. Each search yields at most one plate per call, so a joined list would give one plate in total where today there can be one per side. A helper method for the repeated block is possible, but it would need the arc, the list and the model as parameters and would still be called twice per step. The loops are shorter and keep the whole decision in one place.

Two cases show that the outcome holds. If the after list is [B, C], B contains the start point and the before list is empty, the present code processes B and ends with flags true and false, so the fallback condition is false. The new code processes B, sets containingPlateFound to true, finds nothing in the second pass and also skips the fallback. If neither side contains the point and only the before side has a near enough plate D, the present code makes one six-argument call with D and pt2, and the new code makes the same call with D and nearestPoint.

The flag must only ever be set to true inside the if block. Assigning it the return value of TryFindIntersectingPlate would let an unsuccessful second side erase a success on the first, and B in the example above would then be followed by an unwanted fallback. For the same reason there is no break after a hit: when both sides contain the start point, both plates are processed today and must still be. An empty list needs no special treatment, since it goes to the same search methods as before.

The method is private and its signature stays the same, so code that creates a ConnectionAnalysisDispatch is unaffected. A test has to go through whichever entry point reaches link arcs, which still has to be checked. It should pin four situations: a containing plate on both sides, on the after side only, on the before side only, and on neither side with a near plate on each. The third and fourth matter most, because they cover the single flag and the order of the fallback calls.

@@ -116,36 +116,34 @@
         /// </summary>
         private void ProcessLinkArcPlates(LinkArcSegnent lae, IAnalysisModel analysisModel)
         {
-            IList<IPlate> shellEdgePlate1 = CollectPlatesAfter(lae.Plates, lae.Plate1);
-            IList<IPlate> shellEdgePlate2 = CollectPlatesBefore(lae.Plates, lae.Plate1);
-
-            // Each flag is set when that side has a plate whose outline contains the start point.
-            bool unchangedShellEdgePlate1 = false;
-            bool unchangedShellEdgePlate2 = false;
+            IList<IPlate>[] shellEdgePlateSides =
+            {
+                CollectPlatesAfter(lae.Plates, lae.Plate1),
+                CollectPlatesBefore(lae.Plates, lae.Plate1)
+            };
+
+            // Set when at least one side has a plate whose outline contains the start point.
+            bool containingPlateFound = false;
             IPlate weldEdgePlate;
-            if (TryFindIntersectingPlate(shellEdgePlate1, lae.Plate1, lae.StartPoint, out weldEdgePlate))
-            {
-                ProcessLinkArcPlates(weldEdgePlate, lae.StartPoint, lae.Plate1.GetLcs(), lae.ParentSegment1, analysisModel);
-                unchangedShellEdgePlate1 = true;
-            }
-            if (TryFindIntersectingPlate(shellEdgePlate2, lae.Plate1, lae.StartPoint, out weldEdgePlate))
-            {
-                ProcessLinkArcPlates(weldEdgePlate, lae.StartPoint, lae.Plate1.GetLcs(), lae.ParentSegment1, analysisModel);
-                unchangedShellEdgePlate2 = true;
+            foreach (IList<IPlate> shellEdgePlates in shellEdgePlateSides)
+            {
+                if (TryFindIntersectingPlate(shellEdgePlates, lae.Plate1, lae.StartPoint, out weldEdgePlate))
+                {
+                    ProcessLinkArcPlates(weldEdgePlate, lae.StartPoint, lae.Plate1.GetLcs(), lae.ParentSegment1, analysisModel);
+                    containingPlateFound = true;
+                }
             }
             // The nearest-plate search is a fallback that runs only when neither side found a
             // containing plate. It then passes the point found on the outline as well.
-            if (!unchangedShellEdgePlate1 && !unchangedShellEdgePlate2)
-            {
-                IPoint3D pt1;
-                IPoint3D pt2;
-                if (TryFindNearestPlate(shellEdgePlate1, lae.Plate1, lae.StartPoint, out weldEdgePlate, out pt1))
-                {
-                    ProcessLinkArcPlates(weldEdgePlate, lae.StartPoint, pt1, lae.Plate1.GetLcs(), lae.ParentSegment1, analysisModel);
-                }
-                if (TryFindNearestPlate(shellEdgePlate2, lae.Plate1, lae.StartPoint, out weldEdgePlate, out pt2))
-                {
-                    ProcessLinkArcPlates(weldEdgePlate, lae.StartPoint, pt2, lae.Plate1.GetLcs(), lae.ParentSegment1, analysisModel);
+            if (!containingPlateFound)
+            {
+                foreach (IList<IPlate> shellEdgePlates in shellEdgePlateSides)
+                {
+                    IPoint3D nearestPoint;
+                    if (TryFindNearestPlate(shellEdgePlates, lae.Plate1, lae.StartPoint, out weldEdgePlate, out nearestPoint))
+                    {
+                        ProcessLinkArcPlates(weldEdgePlate, lae.StartPoint, nearestPoint, lae.Plate1.GetLcs(), lae.ParentSegment1, analysisModel);
+                    }
                 }
             }
         }
